The shelving completion check only counts a check-in order as finished when the shelved quantity plus the recorded difference exactly equals the target. If more is shelved than planned, the total overshoots and the order never becomes 上架完成. Every later tray only moves it further past the target, so the order stays in the in-progress status for good. The opposite edge is also wrong: an order whose target is zero counts as complete while nothing has been shelved.

The check should treat an order as finished once the shelved plus difference quantity reaches a positive target.

ChekInUpCellOver decides whether a check-in order has been fully shelved. It first picks a target. If the order's CheckInStatusId is above 2, the target is the CheckInOrderNumber total; otherwise it is the CheckInNumber total. It then reads the shelved total (UpCellNumber) and the difference total (DiffernceNumber) and clamps each to zero if it is negative. The last line is `return sum == (upCellNumber + differceNumber);`. So the order counts as complete only when the accounted quantity matches the target exactly.

DoToCell calls this inside its batch, after the tray is reset, stock is inserted and the shelving status is updated. A true result moves the order to 上架完成. A false result moves it to status 4, but only while it is still at 生成入库单并上传WMS; otherwise it is left alone. The business layer also passes ChekInUpCellOver straight through to its own callers with the same arguments. Whatever the method answers is therefore what the rest of the program believes about the order.

Exact equality is too strict for a quantity that only grows. Shelving adds to UpCellNumber tray by tray. If the warehouse shelves more than the target, the accounted quantity passes the target and can never come back down to it. This can happen when more goods arrive than were counted, or when a difference is recorded on top of a full shelving. From then on every call returns false. DoToCell never reaches the 上架完成 branch, and the order stays in status 4 for good, even though every unit is on a shelf.

Take target 100, shelved 105 and difference 0. Today the method compares 100 with 105 and returns false. After the fix it should return true, because 105 reaches 100. The documented example of target 100, shelved 90 and difference 10 gives 100 against 100 and returns true in both versions. The example of shelved 95 and difference -3 gives 95 after clamping, which is below 100, so it stays false in both versions.

The second problem is the zero target. Suppose the target total comes back as 0, probably for an order without lines or one whose quantities are not filled in yet, and nothing is shelved or recorded as a difference. Then `0 == 0` holds and the order reports complete. That is the wrong answer: completeness against a target of nothing is meaningless. A caller going through the business layer would be told the order is finished before any goods moved. Under the new rule a target of zero or less never counts as complete.

I considered leaving equality in place and treating an overshoot as a data error. But the method answers a yes/no question and has no channel for "something is wrong". Returning false for an overshoot is indistinguishable from "still in progress", and the order is stranded in exactly the state the status flow is meant to leave. Reporting completion once the target is reached matches what the warehouse actually did. An overshoot, if it needs auditing, is better surfaced elsewhere than by blocking the status.

I also considered dropping the clamping of negative totals so that a negative difference could offset surplus shelving. The current comment states the clamping as deliberate behaviour, and I do not know for certain what sign convention the difference figures follow. Changing that would be a separate decision, so I keep the clamping exactly as it is. The only change is how the clamped sum is compared with the target.

The new shape checks the target right after it is read. If it is zero or less, the method returns false before running the shelved and difference queries, since their values cannot change the answer. Otherwise the method reads both totals, clamps them as before and returns whether their sum is at least the target. The early return only skips two reads. It writes nothing, and DoToCell still runs everything else in its batch in the same order.

For DoToCell this means a tray that pushes an order past its target now moves the order to 上架完成, where before it left it at status 4. A tray that shelves onto an order with a zero target now takes the else branch. That branch moves the order to status 4 only if it is still at 生成入库单并上传WMS, which is the same rule as for any incomplete order. The branch structure in DoToCell does not need to change. Its comment ("A complete order becomes 上架完成") stays accurate because it does not spell out what "complete" means.

The comment inside ChekInUpCellOver does spell it out ("complete when the target equals shelved plus difference") and would become false, so I rewrite it. It should say "reaches" instead of "equals" and mention the non-positive target case. It keeps the existing examples and adds the overshoot example so the boundary is documented with numbers. I also fill in the missing XML doc for the checkInModel parameter and the return value, because the meaning of true is exactly what changes here.

Callers can notice two differences, and both are the point of the task. An order whose accounted quantity exceeds its target now reports complete. An order with a target of zero or less now reports incomplete regardless of what is shelved. Everything else, including the choice of target by status and the zero clamping of negative totals, behaves as before.

The signature stays `ChekInUpCellOver(string, CheckInModel)` returning bool, so the business-layer pass-through and DoToCell compile and call it unchanged. No statement names change. The same three or four ToCellMap queries are used, so nothing in the mapping files depends on this.

A test should pin down these cases against a seeded order:
- target 100 with shelved 90 and difference 10: true
- target 100 with shelved 105 and difference 0: true (the regression case)
- target 100 with shelved 95 and difference -3: false
- target 100 with shelved 99 and difference 0: false
- target 0 with nothing shelved: false

It should also run the status branch both ways: once with CheckInStatusId above 2 and once at or below, to confirm the target still switches between CheckInOrderNumber and CheckInNumber.

A DoToCell-level test should shelve a tray whose quantity pushes an order past its target and assert that the order ends at 上架完成 instead of 4. A second test should shelve a partial tray and confirm the order at 生成入库单并上传WMS still moves to 4.

@@ -238,14 +238,16 @@
         /// 判定某入库单上架是否已经完成
         /// </summary>
         /// <param name="checkInOutNO">入库单编号</param>
-        /// <returns></returns>
+        /// <param name="checkInModel">入库单实体，其状态决定目标数量</param>
+        /// <returns>目标数量大于0且已上架数量与差异数量之和达到目标数量时返回true</returns>
         public bool ChekInUpCellOver(string checkInOutNO, CheckInModel checkInModel)
         {
-            // The order is complete when the target equals shelved plus difference. The target is
+            // The order is complete when shelved plus difference reaches the target. The target is
             // the CheckInOrderNumber total once the status is above 2 and the CheckInNumber total
-            // before that. Negative shelved or difference counts are treated as 0. Example: target
-            // 100, shelved 90 and difference 10 give true; shelved 95 and difference -3 give 95 +
-            // 0, so false.
+            // before that. A target of 0 or less is never complete, since there is nothing to
+            // measure against. Negative shelved or difference counts are treated as 0. Example:
+            // target 100, shelved 90 and difference 10 give true; shelved 105 and difference 0
+            // also give true; shelved 95 and difference -3 give 95 + 0, so false.
             int sum = 0;
             int upCellNumber = 0;
             int differceNumber = 0;
@@ -256,11 +258,15 @@
             else {
                 sum = Helper.QueryForObject<int>("ToCellMap.CheckInNumber",checkInOutNO);
             }
+            if (sum <= 0)
+            {
+                return false;
+            }
             upCellNumber= Helper.QueryForObject<int>("ToCellMap.UpCellNumber", checkInOutNO);
             differceNumber = Helper.QueryForObject<int>("ToCellMap.DiffernceNumber", checkInOutNO);
              upCellNumber = upCellNumber < 0 ? 0 : upCellNumber;
             differceNumber = differceNumber < 0 ? 0 : differceNumber;
-            return sum == (upCellNumber + differceNumber);
+            return (upCellNumber + differceNumber) >= sum;
         }
     }
 }
